The About box shows the main window's caption, but it is a plain label. Users cannot select or copy it, so anyone who wants to quote the program's name and version (in a bug report or a mail) has to retype it by hand. A button in the dialog should put exactly the text the dialog shows onto the clipboard. It must not fail when there is nothing to copy, and it must not crash when another program is holding the clipboard. OK, Enter and the current layout must keep working as they do now.

The dialog is small. The constructor runs InitializeComponent and then copies FormMain.frmMain.Text into lblTitle once, so the label holds a snapshot of the main window's caption taken when the dialog was built. The only other control the user can act on is btnOK. It is the AcceptButton and its Click handler calls Close. The text the user most likely wants sits in a Label, and a Label offers no selection and no context menu. Nothing in the dialog lets that text leave the window.

I want a second button beside OK that copies the label's text. I considered switching lblTitle to a read-only TextBox with no border. That would make the text selectable, but it changes the look of the dialog, puts a caret and focus into the text, and the user still has to select the text before copying it. A button does the whole job in one click, and lblTitle and its name stay as they are. The constructor comment about reading the caption once also stays true, because the copy takes the label's text and not the live caption. The clipboard gets what the user sees in the dialog, not whatever the main window shows at the moment of the click.

For layout, btnOK sits at (276, 117) and is 80 by 23, so it runs from x 276 to 356. A new btnCopy of the same size at (190, 117) ends at x 270, which leaves a 6 pixel gap, and it stays well to the right of pbJacket, which ends at x 140. The client area is 368 by 152, so nothing has to be resized. btnOK keeps TabIndex 0, so it still gets focus first and Enter still closes the dialog through AcceptButton. The copy button takes TabIndex 1. Its caption is "コピー(&C)", following the Japanese text the dialog already uses, and the mnemonic gives it Alt+C.

The handler calls Clipboard.SetText, which lives in System.Windows.Forms and is already imported. That call has two failure modes I need to cover. First, it throws ArgumentNullException for an empty string. If the main window's caption were ever empty, lblTitle.Text would be "" and the click would crash. I deal with this at construction by setting btnCopy.Enabled to lblTitle.Text.Length > 0, so the button is grey when there is nothing to copy. I also keep a return at the top of the handler for the same condition. That costs nothing and guards against the button being invoked some other way. Second, when another process holds the clipboard, SetText throws System.Runtime.InteropServices.ExternalException. I catch exactly that type, fully qualified so no new using is needed. I show a short warning MessageBox owned by the dialog, with the dialog's own caption, so the user knows nothing was copied. I don't want a silent failure here, and I don't want to catch broader exceptions that could hide real bugs.

Here is an example. If the main window's caption is "紋様の匠 1.2", the dialog today shows that text and a click on OK is the only thing the user can do. With the change, clicking the copy button leaves "紋様の匠 1.2" on the clipboard and the dialog stays open, so the user can still read it and then press OK or Enter. If the caption is empty, lblTitle shows nothing, the copy button is disabled, and SetText is never reached. Before, there was simply no button for that case.

Several things stay as they are: the public constructor signature, the class name, the behaviour of btnOK, the dialog's fixed border, CenterParent placement and its "バージョン情報" caption. The caller in the main form constructs the dialog with no arguments, and so does the help test. Both keep compiling and get the same dialog, plus one more button. Clipboard access needs an STA thread. The main form runs on the UI thread, so that is probably already the case. The test may not run on STA, but it only constructs the dialog and never clicks the button, so construction is unaffected.

The edits fall into a few spots in the file. The field declaration goes next to the other controls. The Enabled assignment goes after the label text is set in the constructor. The new Button and its setup block go in InitializeComponent, written in the same designer style as btnOK so the designer can still load the form. The control is added to Controls after btnOK, and the handler goes next to btnOK_Click. The header comment stays accurate, because OK is still the accept button.

A test should pin down three things. After construction with a non-empty main window caption, the copy button is enabled and its text matches the label. With an empty caption it is disabled. Invoking the click on an STA thread leaves Clipboard.GetText() equal to the label's text. The existing expectation that OK closes the dialog should keep passing unchanged.

@@ -17,12 +17,16 @@
         private System.Windows.Forms.PictureBox pbJacket;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
 
         public DialogAboutBox(){
             InitializeComponent();
             // Read once here, so a caption change made while the dialog is open does not reach the
             // label.
             lblTitle.Text = FormMain.frmMain.Text;
+            // A label cannot be selected, so the copy button is the way to take this text out;
+            // with nothing to copy it stays disabled.
+            btnCopy.Enabled = lblTitle.Text.Length > 0;
         }
 
         #region Windows Form Designer generated code
@@ -30,6 +34,7 @@
             this.pbJacket = new System.Windows.Forms.PictureBox();
             this.lblTitle = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             ( ( System.ComponentModel.ISupportInitialize )( this.pbJacket ) ).BeginInit();
             this.SuspendLayout();
             // 
@@ -57,6 +62,15 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler( this.btnOK_Click );
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point( 190, 117 );
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size( 80, 23 );
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "コピー(&C)";
+            this.btnCopy.Click += new System.EventHandler( this.btnCopy_Click );
+            // 
             // DialogAboutBox
             // 
             this.AcceptButton = this.btnOK;
@@ -64,6 +78,7 @@
             this.Controls.Add( this.pbJacket );
             this.Controls.Add( this.lblTitle );
             this.Controls.Add( this.btnOK );
+            this.Controls.Add( this.btnCopy );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -79,5 +94,19 @@
         private void btnOK_Click( object sender, EventArgs e ){
             this.Close();
         }
+
+        private void btnCopy_Click( object sender, EventArgs e ){
+            // Clipboard.SetText rejects an empty string.
+            if( lblTitle.Text.Length == 0 ){
+                return;
+            }
+            try{
+                Clipboard.SetText( lblTitle.Text );
+            }catch( System.Runtime.InteropServices.ExternalException ){
+                // Another program holds the clipboard; tell the user instead of failing silently.
+                MessageBox.Show( this, "クリップボードにコピーできませんでした。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+        }
     }
 }
